Looking up a client by phone gives only one record, even when several clients of a shop share that number, and which one is arbitrary. We need to get all clients of a shop with a given phone, in a stable order, so staff can choose the right person. The existing single-client phone lookup must keep working as it does.

GetTc_client_infoByphone selects every row whose Phone and Shopid match, receives them as a list, and then returns list[0] or null. The other matches are already fetched and then dropped. The select has no order by, so when a family shares one number the server decides who is returned, and the caller has no sign that anyone else exists.

I want a second phone lookup that returns the whole list. The manager class in the business layer calls the single lookup with a phone and a shop id, so I leave its signature, query and result alone; turning it into a list would break that call, and adding an order by there could change which client it gives today. The new method uses the same filter and the same two parameters and goes through GetTc_client_infosBySql, so rows are mapped the same way. It orders by Clientid, which is the new identity fetched on insert, so the order should normally follow registration and stays the same between calls.

Suppose shop 3 has clients 12 and 40, both with phone 555-0100. Today the lookup for that phone and shop gives either 12 or 40, one record only. With the new method the same arguments give a list of 12 then 40. For a phone nobody in shop 3 has, the single lookup still gives null, while the new one gives an empty list, because GetTc_client_infosBySql never returns null. A client with the same phone in shop 4 stays out of both results, since the shop id is part of the filter.

The comment at the top speaks of both lookups returning the first match or null, which stops being true, so it has to describe the list as well. A test should pin down the ascending order, the shop filter, the empty list, and the unchanged single lookup. Screens will probably need a matching method in the manager class before they can use this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads client records in Tc_client_info. Add writes every field except Clientid,
  * fetches the new identity in the same batch, and reads the row back through the lookup by id and
- * shop. Both lookups run a parameterized select through GetTc_client_infosBySql, which maps each
- * row with GetTc_client_info. They return the first match or null. GetParameters supplies one
- * SqlParameter per property, named after the columns in the insert.
+ * shop. All lookups run a parameterized select through GetTc_client_infosBySql, which maps each
+ * row with GetTc_client_info. The single lookups, by id and by phone, return the first match or
+ * null; the list lookup returns every client sharing a phone in one shop. GetParameters supplies
+ * one SqlParameter per property, named after the columns in the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         {
             IList<Tc_client_info> list = GetTc_client_infosBySql("select * from Tc_client_info where Phone = @Phone and Shopid = @Shopid", new SqlParameter("@Phone", phone), new SqlParameter("@Shopid", shopid));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Every client of the shop with this phone, lowest Clientid first, so that callers can
+        /// choose between clients who share a number. No match gives an empty list.
+        /// </summary>
+        public static IList<Tc_client_info> GetTc_client_infosByphone(string phone, int shopid)
+        {
+            // The order by keeps the sequence the same from one call to the next.
+            string sql = "select * from Tc_client_info where Phone = @Phone and Shopid = @Shopid order by Clientid";
+            return GetTc_client_infosBySql(sql, new SqlParameter("@Phone", phone), new SqlParameter("@Shopid", shopid));
         }
 
         /// <summary>
